When the loudness rules reject the gain for a clip, the equalizer writes a warning and falls back to a gain of 1. It does this on every call. The volume pass asks for a gain on every update of every playing sound, so one clip the rules keep rejecting floods the log with the same warning many times a second. That buries other messages and costs time in the audio path. Each rejected clip should be reported once for a given reason, and reported again only after the option is switched off and back on. The gain returned must not change.

GainFor has three exits that return 1. Two are quiet: the equalizer is inactive, or the meter has no usable reading (rms at or below ClipMeter.Unknown). The third is the rejection branch. When LoudnessRules.Gain returns a failed OperationResponse, the method calls ModLog.Warn with gain.Reason and returns 1. Every other message in this class goes through ModLog.Every with a key and an interval of 2.0, or sits behind RuleLog.IsOn(). This Warn has neither, so it runs on every call that lands in the branch.

That matters because of who calls GainFor. The custom-update patch multiplies GainFor(___m_audioSource.clip) into the volume factor along with the category level and the custom factor. That is probably a per-frame path for each playing sound. A rejection usually has a stable cause, such as the clip's reading together with the current target, minimum and maximum settings. It stays rejected from one update to the next. The result is the same warning repeated for as long as the sound plays, for every sound that hits it.

I don't want to move this warning onto ModLog.Every. That throttles by time, not by cause. A long-lived rejection would still warn every couple of seconds forever. Two different clips sharing one key would also hide each other. What I want is to report each distinct rejection once. So I'll keep a HashSet of keys made from the clip's instance id and the reason text. The warning is written only when HashSet.Add returns true, so the membership check and the recording happen in one step. I'm adding the reason to the key on purpose. If the same clip later fails for a different reason, for example after the settings change, that is new information and should still be logged. The warning text itself stays exactly as it is.

The set also needs a way to forget. If a player turns Equalize Loudness off and back on, possibly after adjusting the gain settings, a clip that still fails should be reported again. The natural place is the inactive branch of GainFor. There I clear the set before returning 1. Clearing an empty set is cheap, so doing it on every inactive call is fine. Observe has no rejection handling, so nothing changes there. The set only grows with the number of distinct clip-and-reason pairs that actually fail, which is bounded by the clips the game loads.

For the key I'll take clip.GetInstanceID(), which tells apart two clips that share a name. I fall back to 0 when the clip is null, so the helper never throws, even though a null clip should probably already leave through the Unknown check. The helper takes the reason as object and interpolates it. That matches how the existing warning already interpolates gain.Reason, so it works whatever that property's exact type is. A new using for System.Collections.Generic is needed for the HashSet. I'll rewrite the comment above the rejection branch, which says a rejected gain "is logged", to say it is logged once per clip and reason.

Here is an example. Suppose the rules reject a clip with a reading of 0.02, perhaps because the configured minimum gain is above the maximum. Say it plays through 60 volume passes. Today that writes 60 identical "gain rejected" warnings and returns 1 each time. With the change it writes one warning and still returns 1 each time. A second clip rejected for the same reason adds exactly one more warning. Turning the option off clears the memory, and the next rejection after turning it on is reported again.

What callers see stays the same. GainFor returns 1 on every failed path as before, and successful gains still come from gain.Value, so the volume factor in the patch and the values the job tests compare are unchanged. The only visible difference is how many log lines appear. The Active check, the Unknown threshold, and the arguments passed to LoudnessRules.Gain are not touched.

A test should cover three cases. First, calling GainFor repeatedly on a clip whose gain is rejected returns 1f every time but produces a single warning. Second, a different clip rejected the same way produces its own warning. Third, after the equalizer has been inactive for one call, the first clip warns once more. Tests that only check returned gains, like the existing ones, need no change.

@@ -4,6 +4,7 @@
  * minimum and maximum settings. Observe passes the volume the patch estimates is played on to the
  * meter. When inactive, GainFor returns 1 and Observe returns false without feeding the meter.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SuperSoundSliderThingPlus.Configuration;
 using SuperSoundSliderThingPlus.Core;
@@ -22,6 +23,11 @@
 // The one gate between the meter, the rules, and the audio source. While the setting is off, clips are not metered and every gain is 1.0.
 internal static class LoudnessEqualizer
 {
+    // Clip-and-reason pairs already warned about. The volume pass asks for a gain on every update
+    // of every playing sound, so a rejection that stays rejected would otherwise repeat the same
+    // warning each time; each pair is reported once until the equalizer goes inactive.
+    private static readonly HashSet<string> WarnedRejections = new HashSet<string>();
+
     /// <summary>The feature runs and its .cfg option is on this pass.</summary>
     // The setting AND a feature that is running.
     internal static bool Active()
@@ -39,7 +45,13 @@
     // The linear gain now for this clip - 1.0 when off, unmeasured, or rejected; otherwise the clamped correction toward the target.
     internal static float GainFor(AudioClip clip)
     {
-        if (!Active()) { if (RuleLog.IsOn()) ModLog.Every("LoudnessEqualizer.GainFor:29", 2.0, $"LoudnessEqualizer.GainFor: returns 1f (line 29) - inputs (clip={clip})"); return 1f; }
+        if (!Active())
+        {
+            // Going inactive forgets past warnings, so a rejection is reported again after the
+            // option is turned back on.
+            WarnedRejections.Clear();
+            if (RuleLog.IsOn()) ModLog.Every("LoudnessEqualizer.GainFor:29", 2.0, $"LoudnessEqualizer.GainFor: returns 1f (line 29) - inputs (clip={clip})"); return 1f;
+        }
 
         float rms = ClipMeter.RmsOf(clip);
         // A reading at or below -1 is taken as no measurement, and the clip keeps its volume.
@@ -47,14 +59,23 @@
 
         OperationResponse<float> gain = LoudnessRules.Gain(rms, ModSettings.TargetRms.Value,
             ModSettings.MinGain.Value, ModSettings.MaxGain.Value);
-        // A rejected gain is logged and turned into 1, so the volume pass still completes with the
-        // other factors.
+        // A rejected gain is turned into 1, so the volume pass still completes with the other
+        // factors. It is logged once per clip and reason rather than on every pass.
         if (!gain.IsSuccess)
         {
-            ModLog.Warn($"LoudnessEqualizer: gain rejected - {gain.Reason} (the clip is left alone)");
+            if (WarnedRejections.Add(RejectionKey(clip, gain.Reason)))
+                ModLog.Warn($"LoudnessEqualizer: gain rejected - {gain.Reason} (the clip is left alone)");
             return 1f;
         }
         float result = gain.Value; if (RuleLog.IsOn()) ModLog.Every("LoudnessEqualizer.GainFor:38", 2.0, $"LoudnessEqualizer.GainFor: returns {result} (line 38)"); return result;
+    }
+
+    // Identifies a rejection by the clip's instance and the reason given, so a different reason
+    // for the same clip is still reported.
+    private static string RejectionKey(AudioClip clip, object reason)
+    {
+        int id = clip != null ? clip.GetInstanceID() : 0;
+        return $"{id}|{reason}";
     }
 
     /// <summary>Forwards the patch's postfix volume reading to the measurer.</summary>
